The wind thrust can pass straight through an enemy without hurting it. Whether a target is hit depends only on where the player stands at the end of each movement step, so an enemy between two such positions is missed, and the longer the step, the larger the gap. The dash should damage every hostile character within reach of the path actually travelled, starting from where it begins, whatever the step length. When one step reaches several enemies, the nearest along the thrust should be struck first. Each target is still hit at most once, with the same reach and damage.

Step advances the motion by elapsed time over 0.18 seconds and then takes a single point, one metre above the player's position after the move. Each remaining target is compared with that one point: it must lie within 1.8 m plus its own radius, and it must not be more than 0.5 m behind the point along the thrust direction. Nothing looks at the ground covered between the previous point and this one, so the dash is really a short series of separate spheres.

The rear limit makes the gaps worse than the reach alone suggests. A target just passed is rejected once it lies more than 0.5 m behind, even if it is still well inside the radius. The useful window along the thrust is therefore lopsided, and for a target off to one side it gets short. The whole dash lasts 0.18 seconds, so a coarse dt leaves only a few samples, and a dt of 0.18 or more leaves exactly one, at the end.

Take a dash of 6 m, a first step that already covers all of it, and an enemy of radius 0.5 whose centre is 3 m ahead at the same height as the sampled point. Today the offset from the end point is 3 m backwards, its square is 9 against a limit of 5.29, and the dot product is -3, so the enemy is skipped although the player went right through it. Testing against the travelled segment puts the closest point halfway along, the remaining offset is zero, and the enemy is hit.

It also happens with less extreme steps. Keep the 6 m, use a dt of 0.05, and assume the motion spreads distance evenly over its progress. The sampled points then fall at about 1.67, 3.33, 5 and 6 m. An enemy of radius 0.4 stands 2.1 m to the side and 2.5 m ahead, so the squared reach is 4.84. At the first point the squared distance is about 5.10, which is too far; at the second the enemy is about 0.83 m behind, which the rear limit rejects. On the segment between those two points the closest approach is 2.1 m, squared 4.41, and the enemy is struck.

I considered cutting a long step into several smaller calls to TryMove. That would still be sampling, only finer, and it would change how the motion is driven, which probably matters for collision. Widening the reach would hide some gaps but hit enemies the thrust never came near. Measuring the distance to a line segment is exact for straight movement, costs one projection per target, and leaves the motion alone.

The segment needs a starting point, and I keep the last sampled centre in the operation rather than reading the position just before TryMove. If anything shifts the player between two steps, or if the motion goes through physics and the transform only catches up later, the remembered centre still joins one step to the next without a hole. It is first set in the constructor, so the opening step covers the ground from where the thrust begins. How the motion applies its movement still has to be checked, but the remembered point suits either case.

The rear limit has to move along with the reach. If it stayed tied to the end point, it would throw away the very targets the segment test finds. I measure it from the rearmost end of the step instead. Normally that is the start; if the player has been pushed back against the thrust direction, it is the new position. With that choice, any target in place that the current test accepts is accepted by the new one too: the closest point on the segment is never farther away than its end, and the limit is never stricter. A step that covers no distance needs care because the projection would divide by zero; there the share is simply zero and the test is the same as today's.

Once a single step can reach several enemies, the order of the blows starts to matter. The present loop strikes in snapshot order, so an enemy 4 m ahead may be hit before one 2 m ahead. I pick the smallest distance along the thrust each time, strike it, and look again. Scanning again after every blow keeps the hostility check close to each hit, as it is now, and needs no extra buffer. Equal distances fall back to snapshot order because the comparison is strict. The struck entry is cleared before Damage is called, so the loop always finishes and nobody is hit twice.

The filling of the hit, the marker, the stagger multiplier, the push force and the talent call stay as they are, and so does the condition that ends the operation. What players will notice is that enemies previously skipped now take damage, and that several enemies in one step are struck front to back. The manager that starts the thrust for wind_thrust still gets the same answer from TryStart.

A test should drive the operation with one step of 0.18 and an enemy halfway along, then with the 0.05 steps and the enemy to the side, and expect exactly one hit each time. It should also pin that an enemy more than 0.5 m behind the starting point stays untouched, that a blocked step with no movement still strikes someone in reach, and that two enemies on the path are struck nearest first even when the snapshot lists them the other way round.

@@ -1,9 +1,10 @@
 /*
  * Runs the wind thrust as a movement operation. TryStart asks the movement service for a token and
  * broadcasts a thrust presentation on slot -2. The nested ThrustOperation dashes the player along
- * the aim for 0.18 seconds and damages each hostile character that comes within reach, at most
- * once. When the movement ends as Completed and the player can still act, it starts the shared
- * SwordWaveRuntime with a 16 m minimum range. Dispose releases the token.
+ * the aim for 0.18 seconds and damages each hostile character within reach of the path covered
+ * since the previous step, nearest first and at most once. When the movement ends as Completed and
+ * the player can still act, it starts the shared SwordWaveRuntime with a 16 m minimum range.
+ * Dispose releases the token.
  */
 using System;
 using PRIRONOR.Foundation.Public.Movement;
@@ -37,8 +38,13 @@
     {
         private readonly SwordPlayerSession _session; private readonly SwordTechniqueDefinition _definition; private readonly SwordWaveRuntime _wave; private readonly ValheimAssaultMotion _motion;
         /// <summary>
+        /// The point 1 m above the player's feet where the previous step ended. The next step is
+        /// swept from here, so no ground between two steps goes untested.
+        /// </summary>
+        private Vector3 _lastCenter;
+        /// <summary>
         /// _targets is a snapshot taken at start; entries are set to null once hit, so each target
-        /// is hit at most once.
+        /// is hit at most once. Its order only decides between targets equally far along the thrust.
         /// </summary>
         private readonly Character[] _targets; private readonly HitData.DamageTypes _damage; private readonly Vector3 _direction; private readonly short _tier; private float _elapsed; private bool _stopped; private readonly HitData _hit = new HitData();
         internal ThrustOperation(SwordPlayerSession session, SwordTechniqueDefinition definition, SwordWaveRuntime wave)
@@ -55,6 +61,8 @@
             _damage.Modify(TechniqueParityRules.Damage(definition.DamageMultiplier, session.TechniqueRank(definition), definition.RequiredRank, player.GetSkillFactor(weapon.m_shared.m_skillType)));
             var targetsFound = SwordQuery.All; _targets = new Character[targetsFound.Count];
             for (var i = 0; i < targetsFound.Count; i++) _targets[i] = targetsFound[i];
+            // The first step is swept from where the player stands when the thrust begins.
+            _lastCenter = player.transform.position + Vector3.up;
         }
         public bool Step(float dt)
         {
@@ -64,21 +72,41 @@
             // Progress is elapsed over 0.18 s, clamped to 1: at 0.09 s the motion is asked for the
             // halfway point.
             _elapsed += dt; var moved = _motion.TryMove(Mathf.Clamp01(_elapsed / 0.18f));
-            var center = player.transform.position + Vector3.up;
-            for (var i = 0; i < _targets.Length; i++)
+            var from = _lastCenter; _lastCenter = player.transform.position + Vector3.up; var path = _lastCenter - from;
+            while (true)
             {
-                var target = _targets[i]; if (!SwordTechniqueManager.Hostile(player, target)) continue;
-                // Reach is 1.8 m plus the target's radius around a point 1 m above the feet.
-                var to = target.GetCenterPoint() - center; var radius = 1.8f + target.GetRadius();
-                // The dot uses an unnormalised offset, so it skips targets more than 0.5 m behind
-                // the player along the thrust direction.
-                if (to.sqrMagnitude > radius * radius || Vector3.Dot(to, _direction) < -0.5f) continue;
-                _targets[i] = null; AirSlashHitWriter.Fill(_hit, player, _damage, _tier, target.GetCenterPoint(), _direction);
+                // One step can reach several targets, so the nearest along the thrust is picked each
+                // time. A struck entry becomes null, which ends the loop once nothing is in reach.
+                var next = -1; var nearest = float.MaxValue;
+                for (var i = 0; i < _targets.Length; i++)
+                {
+                    if (!SwordTechniqueManager.Hostile(player, _targets[i]) || !Reaches(_targets[i], from, path, out var along) || along >= nearest) continue;
+                    next = i; nearest = along;
+                }
+                if (next < 0) break;
+                var target = _targets[next]; _targets[next] = null;
+                AirSlashHitWriter.Fill(_hit, player, _damage, _tier, target.GetCenterPoint(), _direction);
                 _hit.m_statusEffectHash = SwordWaveRuntime.HitMarker; _hit.m_staggerMultiplier = _definition.StaggerMultiplier; _hit.m_pushForce = _definition.PushForce;
                 WeaponTalents.Hit(target, _hit, false); target.Damage(_hit);
             }
             // The operation continues only while the motion moved and less than 0.18 s has passed.
             return moved && _elapsed < 0.18f;
+        }
+        /// <summary>
+        /// Whether the step that leads from the given point along path comes within reach of the
+        /// target. along is the target's distance from that point in the thrust direction.
+        /// </summary>
+        private bool Reaches(Character target, Vector3 from, Vector3 path, out float along)
+        {
+            var offset = target.GetCenterPoint() - from; along = Vector3.Dot(offset, _direction);
+            // Targets more than 0.5 m behind the rearmost end of the step are skipped. That end is
+            // the start, unless the player was pushed back against the thrust.
+            if (along < Mathf.Min(0f, Vector3.Dot(path, _direction)) - 0.5f) return false;
+            // Reach is 1.8 m plus the target's radius around the closest point of the path; a step
+            // that covered no ground is tested at its start.
+            var lengthSquared = path.sqrMagnitude; var share = lengthSquared > 0f ? Mathf.Clamp01(Vector3.Dot(offset, path) / lengthSquared) : 0f;
+            var radius = 1.8f + target.GetRadius();
+            return (offset - path * share).sqrMagnitude <= radius * radius;
         }
         public void Stop(MovementStopReason reason)
         {
